The coclass test checks each member's DispId only against its own interface member. It never notices when two different members of one VGCore interface share a DispId, which is exactly how a late-bound caller ends up in the wrong member. Its "has no interface member" check also accepts any interface, although the comment above it says a VGCore interface member must stand behind each member. Both gaps should be closed so the test catches these misroutings.

The existing fact collects three kinds of faults over every import class in the assembly. First, any target method whose DispId differs from the interface method it implements, restricted to interfaces in the VGCore namespace. Second, any public declared method that is not a target of some interface map. Third, any such method not marked InternalCall. The comment above it says the second case is about members that "no VGCore interface member stands behind". The query, however, calls `type.GetInterfaces().Any(...)` without a namespace filter. So a method that implements only some non-VGCore interface passes, even though nothing in VGCore forwards to it.

The larger gap is duplicate DispIds. The first query compares each target method to its own interface method and nothing else. Take two members of one VGCore interface that both carry DispId 3, say `Open` and `Close`. Each matches its interface counterpart, so today the test stays green. A late-bound caller asking for DispId 3 still reaches only one of them. The comment already names this failure ("reaches another member for late-bound callers"), but nothing checks for it across members.

I want a separate fact rather than a fourth AddRange in the existing one. The existing name promises forwarding under the same DispId, and a collision between siblings is a different property. A separate fact also gives its own message on failure. The new fact walks the same VGCore interface maps and groups `map.TargetMethods` by `DispIdOf`. It reports any group that holds more than one distinct member, naming the coclass, the interface, the DispId and the clashing method names.

The tricky part is that one member can show up as several methods. A property's getter and setter legitimately share one DispId, and so do an event's add and remove accessors. Counting methods would flag every read-write property. So I need a helper that maps a method to the name of the member it belongs to. It uses the owning property's name if the method is one of its accessors, the event's name if it is the add or remove method, and otherwise the method's own name. I compare names rather than `PropertyInfo` instances, so the result does not depend on whether reflection hands back the same object each time. Methods without any DispId are left out of the grouping. `DispIdOf` returns null for them, and null is not a DispId a late-bound caller could collide on. Whether such members should exist at all is a separate question this change does not settle.

With the new lines, a coclass whose read-write property `Name` has getter and setter both at DispId 5 produces one group with one member name and no fault. Methods `Open` and `Close` both at DispId 3 on interface `IFoo` of `FooClass` produce the fault "FooClass.IFoo DispId 3: Open, Close". For the second check, a public method implementing only a non-VGCore interface now yields "<type>.<method> has no interface member". The message text stays the same, so the failure output of the existing fact keeps its shape.

Tightening the namespace filter may surface members that are legitimately exposed through non-VGCore interfaces, if any exist. That is what the comment asks for, so a new failure there points at a member that really lacks a VGCore counterpart. No check is dropped or loosened. The first and third queries are untouched.

@@ -13,6 +13,15 @@
             var attribute = method.GetCustomAttribute<DispIdAttribute>()
                 ?? method.DeclaringType.GetProperties().Where(p => p.GetAccessors().Contains(method)).Select(p => p.GetCustomAttribute<DispIdAttribute>()).FirstOrDefault();
             return attribute?.Value;
+        }
+
+        // A property's getter and setter, and an event's add and remove, are one member to a late-bound caller.
+        private static string MemberNameOf(MethodInfo method)
+        {
+            var type = method.DeclaringType;
+            return type.GetProperties().Where(p => p.GetAccessors().Contains(method)).Select(p => p.Name)
+                .Concat(type.GetEvents().Where(e => e.AddMethod == method || e.RemoveMethod == method).Select(e => e.Name))
+                .DefaultIfEmpty(method.Name).First();
         }
 
         // A member that no VGCore interface member stands behind aborts Mono when it is called, one
@@ -33,7 +42,7 @@
                 from type in typeof(GMSManagerClass).Assembly.GetTypes()
                 where type.IsClass && type.IsImport
                 from method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                where !type.GetInterfaces().Any(i => type.GetInterfaceMap(i).TargetMethods.Contains(method))
+                where !type.GetInterfaces().Where(i => i.Namespace == "VGCore").Any(i => type.GetInterfaceMap(i).TargetMethods.Contains(method))
                 select type.Name + "." + method.Name + " has no interface member");
             faults.AddRange(
                 from type in typeof(GMSManagerClass).Assembly.GetTypes()
@@ -43,5 +52,21 @@
                 select type.Name + "." + method.Name + " is not InternalCall");
             Assert.Empty(faults);
         }
+
+        // Two members of one VGCore interface under the same DispId leave late-bound callers reaching
+        // whichever of them the host resolves first; a property's or event's accessors count as one member.
+        [Fact]
+        public void NoTwoMembersOfAVGCoreInterfaceShareADispId()
+        {
+            var faults = (
+                from type in typeof(GMSManagerClass).Assembly.GetTypes()
+                where type.IsClass && type.IsImport
+                from map in type.GetInterfaces().Where(i => i.Namespace == "VGCore").Select(type.GetInterfaceMap)
+                from shared in map.TargetMethods.Where(m => DispIdOf(m) != null).GroupBy(DispIdOf)
+                where shared.Select(MemberNameOf).Distinct().Count() > 1
+                select type.Name + "." + map.InterfaceType.Name + " DispId " + shared.Key + ": "
+                    + string.Join(", ", shared.Select(m => m.Name))).ToList();
+            Assert.Empty(faults);
+        }
     }
 }
